A program that wants to work on one kind of control, such as clearing every text box on a form or disabling every button, has to fetch the whole list from GetControls and then call ControlType once per name to filter it. That is slow and clumsy in Basic code. GetControls should also accept the kinds that ControlType reports, one kind or a comma-separated list such as "TextBox, Label", with case ignored, and return only controls of those kinds. It should still combine with the form filter. Existing two-argument calls must keep returning exactly what they return today.

GetControls walks every entry of b.htControls and skips any value that is not a Control. When a form name is given and that form is found, it also skips controls whose FindForm() is a different form. Each surviving key is turned into "module.name" by cutting at the first underscore after position 2. ControlType looks up a single control by module and name and reports the runtime type name with the "CEnhanced" prefix stripped, so a CEnhancedTextBox comes back as "TextBox".

The two methods never meet. The screen code already calls GetControls("screen", "") and ControlType("screen", name) separately, and that is the pattern a Basic program is pushed into. It fetches every name, then for each name builds a key, looks it up in the hashtable again and compares a string, all of it in interpreted code. The runtime already holds the Control object in hand inside the GetControls loop, so asking for the kind there costs nothing.

I want a third parameter on GetControls that lists the wanted kinds. The kinds use exactly the vocabulary that ControlType returns, so that a program can feed one method's result into the other. To guarantee that, the prefix-stripping moves into a private static KindOf(object) that both ControlType and the new filter call. If I wrote the Replace("CEnhanced", "") a second time, the two could drift apart the next time someone touched one of them.

I keep the two-argument GetControls as it is for callers and make it forward to the three-argument one with an empty kind list. An empty list means "every kind", so GetControls(module, form) runs the same loop with the same skip conditions in the same order and returns the same array. I considered changing the existing signature and adding a third argument everywhere, but existing compiled calls such as the one on the screen module pass two arguments. An overload keeps them untouched.

The kind string is parsed once, before the loop, by SplitKinds. It splits on commas, trims each piece and drops empty pieces. So "TextBox, Label" gives two kinds, a stray trailing comma adds none, and a lone "" gives none, which means no filtering. Matching goes through IsOneOf, which compares with string.Compare(..., true, CultureInfo.InvariantCulture). A Basic programmer writing "textbox" gets the same result as one writing "TextBox", and the invariant culture keeps the comparison from depending on the device's language settings. CultureInfo is already imported for IsNumber, so no new using is needed.

Two examples show the effect. Suppose the screen module has a text box, a label and a button. Today GetControls("screen", "") returns all three names, and that does not change. With the new lines, GetControls("screen", "", "textbox") returns only the text box's "screen.xxx" entry. GetControls("screen", "", "TextBox, Label") returns the text box and the label, and the button is skipped because KindOf of the button does not match either kind.

The form filter and the kind filter stack. The form check runs first, exactly as now, and the kind check is a second continue after it. A form name that is not found still leaves onForm null, which, as today, means no form filtering. The kind filter then applies across all forms. I do not want to change that fallback here, because the two-argument behaviour has to stay identical.

One edge case is worth stating honestly. Entries in htControls that are not Controls, such as timers (the main form casts one entry to CEnhancedTimer), are already skipped by the control == null test before the kind check runs. Asking for "Timer" therefore yields an empty array, which is consistent with the method's summary saying "every control". I leave that test where it is rather than widening GetControls to non-controls, since that would change the result of the existing two-argument call.

Building "module.name" from the key moves into a small ExternalName helper placed next to FixRuntimeControlName, its counterpart in the opposite direction. The loop body was already doing that computation inline. Giving it a name keeps the loop readable now that it has two filters, and it makes the key layout ("__m_name" to "m.name") documented in one spot. The arithmetic is unchanged: IndexOf('_', 2), then Substring(2, separator - 2) and Substring(separator + 1).

The kind names are compared against whatever KindOf returns. A control class that does not carry the CEnhanced prefix, if the runtime has any, is matched by its plain type name, exactly as ControlType would report it. That is the whole point of sharing the helper. I also update ControlType's summary to say that these are the names GetControls filters by, so a reader of either method finds the link.

Nothing else in the file needs to change. SubString, IsNumber, Shell and the bitmap helpers are unrelated, and FixRuntimeControlName keeps its public static signature because other files call it directly. The new overload is public because the Basic code has to call it by name, like GetControls itself. The helpers are private static because they use no instance state.

A test should pin down four things. The two-argument call returns the same set as the three-argument call with "". A single kind filters case-insensitively. A comma list with spaces matches each listed kind. And a list made only of commas or blanks behaves like no filter. If the tests can build a b4p with a form, they should also check that a form name plus a kind returns only controls that are both on that form and of that kind. Finally, a test should confirm that ControlType and the filter agree for one control, so that a later change to KindOf cannot split them.

I am not adding a null check on the kinds argument. Callers in this runtime pass strings, and the screen code already converts a null name to "" before calling ControlType, so probably the generated code never passes null here. SplitKinds would throw on null in the same way that FixRuntimeControlName throws on a null name, which keeps the error behaviour consistent with the rest of the class.

@@ -106,10 +106,30 @@
         }
 
         /// <summary>
+        /// The key "__m_name" of a control in htControls as "m.name".
+        /// </summary>
+        private static string ExternalName(string key)
+        {
+            int separator = key.IndexOf('_', 2);
+            return key.Substring(2, separator - 2) + "." + key.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Every control as "module.name"; with a form name, only the controls on that form.
         /// </summary>
         public string[] GetControls(string module, string form)
         {
+            return GetControls(module, form, "");
+        }
+
+        /// <summary>
+        /// Like GetControls(module, form), but with a list of kinds such as "TextBox" or
+        /// "TextBox, Label" only the controls of those kinds. The kinds are the names that
+        /// ControlType gives and their case does not matter; an empty list keeps every kind.
+        /// </summary>
+        public string[] GetControls(string module, string form, string types)
+        {
+            string[] kinds = SplitKinds(types);
             ArrayList list = new ArrayList();
             object onForm = form == "" ? null : b.htControls["_" + FixRuntimeControlName(form, module).ToLower()];
             foreach (DictionaryEntry de in b.htControls)
@@ -118,19 +138,55 @@
                 string key = (string)de.Key;
                 if (control == null || (onForm != null && control.FindForm() != onForm))
                     continue;
-                int separator = key.IndexOf('_', 2);
-                list.Add(key.Substring(2, separator - 2) + "." + key.Substring(separator + 1));
+                if (kinds.Length > 0 && !IsOneOf(KindOf(control), kinds))
+                    continue;
+                list.Add(ExternalName(key));
             }
             return (string[])list.ToArray(typeof(string));
         }
 
         /// <summary>
         /// The kind of a control: "TextBox", "Label", "Panel", "Form" and so on.
+        /// These are the names GetControls filters by.
         /// </summary>
         public string ControlType(string module, string name)
         {
             object o = b.htControls["_" + FixRuntimeControlName(name, module).ToLower()];
-            return o == null ? "" : o.GetType().Name.Replace("CEnhanced", "");
+            return o == null ? "" : KindOf(o);
+        }
+
+        /// <summary>
+        /// The type name of a control without the "CEnhanced" prefix.
+        /// </summary>
+        private static string KindOf(object o)
+        {
+            return o.GetType().Name.Replace("CEnhanced", "");
+        }
+
+        /// <summary>
+        /// "TextBox, Label" gives "TextBox" and "Label"; empty pieces are dropped.
+        /// </summary>
+        private static string[] SplitKinds(string types)
+        {
+            ArrayList kinds = new ArrayList();
+            foreach (string part in types.Split(','))
+            {
+                string kind = part.Trim();
+                if (kind != "")
+                    kinds.Add(kind);
+            }
+            return (string[])kinds.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Whether the kind is one of the kinds, ignoring case.
+        /// </summary>
+        private static bool IsOneOf(string kind, string[] kinds)
+        {
+            foreach (string k in kinds)
+                if (string.Compare(kind, k, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            return false;
         }
     }
 }
